The answer to whether a project's device is supported gets mixed up with what happened to the first project that asked. If an assembly project asks first, a later C project with the same unsupported device is never told. If the check throws once, the device counts as unsupported for the rest of the session.

The answer should depend on the device alone, and a failed check should be tried again on the next call. Every non-assembly project with an unsupported device should get its own warning, once. A check that keeps failing should be reported only once per device.

IsDeviceSupportedByAsf does two jobs in one branch. It finds out whether a device is supported, which is a fact about the device, and it warns the user, which is about one particular project. Both happen only when MapDeviceToExistance has no entry for the device name. On a hit the method returns the stored bool straight away, so whatever the first caller did or failed to do settles the matter for every project that comes later.

The warning is the first casualty. Take an assembly project whose avrdevice is "atxmega128a1", and assume that device is unsupported. The present code gets false from IsMcuSupported, sees the language "assembly", logs nothing and stores false. Then a project with the language "C" and the same device asks. ContainsKey is true, false comes back, and no warning is logged, although this is just the kind of project the warning is meant for. Ask in the opposite order and the warning does appear.

The second casualty is the answer itself. When something throws after the device name has been read, the catch block logs a warning and control falls through to the statement that adds returnValue to the dictionary. If IsMcuSupported is what threw, returnValue is still its initial false. So a device such as "atmega328p" whose first check fails is stored as unsupported, and the extension manager is not asked about it again while the process lives. An exception says nothing about the device, so it should not be recorded as if it did.

There is a smaller case of the same confusion. The Language property is read before IsMcuSupported is called, even though it matters only to the warning. If that read throws, a device that is in fact supported ends up stored as false. Once the language is read only for a device already known to be unsupported, this cannot happen.

My approach is to give each fact its own place. The dictionary keeps the device answers and is written directly after IsMcuSupported returns, inside the miss branch, so an exception from that call skips the store by itself. The decision to warn moves out of the miss branch and runs whenever the answer is false, whether that answer is fresh or stored. With that, the order in which projects ask stops mattering.

Warning on every false would be far too much. The explorer's command manager and view provider both call this method, and it is probably asked again each time a menu or selection is refreshed. I therefore remember which warnings have been given. The message is built from the device name and the project name, so that pair is the natural key: two requests with the same pair would produce the same text, and two with different pairs tell the user something different. A HashSet of tuples fits well, because its Add already says whether the pair is new.

I considered keeping one warning per device and merely postponing it until the first non-assembly project turns up. That is closer to the present volume of messages, but it leaves the second C project with an unsupported device unmentioned, while the text names only the first. I also considered storing the language next to the device in the dictionary key. That would ask the extension manager the same question once per language and still would not tell two C projects apart.

The pair must be recorded only when a warning is really due. The helper checks the language first and returns for assembly before it touches the set, so an assembly project leaves no trace there. If the same project later reports another language, it still gets its warning. The rule itself stays as it is: a null language counts as non-assembly and the comparison ignores case. The price is one more property read per call for projects on unsupported devices, which is the same kind of read as the one for avrdevice.

Retrying failures brings a risk of its own. Today a failing check is logged once, because the false stored after it silences later calls. Without that entry, a check that keeps failing would log on each request. So I keep a second set, of device names whose failure has been reported, and the catch block logs only when the name is new to it. The text and the inner exception passed to the logger stay the same.

Some inputs need care. A null device name makes ContainsKey throw today, and the catch block returns false because the name is empty; TryGetValue throws on null in the same way, so that path ends as before. TryGetValue also sets its out argument to false on a miss, so returnValue is false if the check then throws. If reading the language throws for an unsupported device, the stored false is already correct and the method still returns false. An object that is not an AvrProjectNode reaches the final return with false.

Run through the new code, the earlier example goes like this. The assembly project gets false and no warning, and false is stored. The C project gets the stored false and one warning with its own name, and asking again adds nothing. For a device whose first check throws and whose second returns true, the results are false with one warning and then true, where the present code gives false both times.

Tests should pin down the assembly-then-C order, two C projects sharing one unsupported device, a repeated call from the same project, and a check that throws once and then succeeds. A check that throws twice should log once. Because the state is static, each test needs a device name of its own. The comments that promise a single resolution per name, or describe storing the result after an exception, have to change as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a project's AVR device is supported and can open Visual Studio's Tools Options
  * command. The device check reads the project's avrdevice property and looks it up in a static
- * cache. On a miss it asks AsfExtensionManager and stores the answer, so each device name is
- * resolved once.
+ * cache. On a miss it asks AsfExtensionManager and stores the answer; a check that throws stores
+ * nothing and is tried again on the next call. Warnings are tracked apart from the answers, so
+ * each project with an unsupported device is warned about once.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Common.AppBuilder
 {
@@ -20,6 +21,12 @@
 	public static class AppBuilderCompatibility
 	{
 		private static readonly Dictionary<string, bool> MapDeviceToExistance = new Dictionary<string, bool>();
+
+		// Device name and project name of each "not supported" warning already given.
+		private static readonly HashSet<Tuple<string, string>> WarnedProjects = new HashSet<Tuple<string, string>>();
+
+		// Devices for which a failed check has already been reported.
+		private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
 		
 		public static void NavigateToOptionsPage()
 		{
@@ -43,6 +50,23 @@
 			}
 		}
 		
+		private static void WarnDeviceNotSupported(AvrProjectNode projectNode, string deviceName)
+		{
+			// The warning is logged only for projects that are not assembly; a null language
+			// counts as non-assembly, and the comparison ignores case.
+			string language = projectNode.GetProjectPropertyEx("Language");
+			if (language != null && language.ToLower().Equals("assembly"))
+			{
+				return;
+			}
+
+			if (WarnedProjects.Add(Tuple.Create(deviceName, projectNode.ProjectName)))
+			{
+				Logger.LogMessage(MessageCategory.Warning,
+					string.Format(Resources.DeviceInProjectNotSupported, deviceName, projectNode.ProjectName));
+			}
+		}
+
 		public static bool IsDeviceSupportedByAsf(Project project)
 		{
 			bool returnValue = false;
@@ -56,49 +80,35 @@
 
 					deviceName = projectNode.GetProjectPropertyEx("avrdevice");
 					
-					if (MapDeviceToExistance.ContainsKey(deviceName))
+					if (!MapDeviceToExistance.TryGetValue(deviceName, out returnValue))
 					{
-						return MapDeviceToExistance[deviceName];
+						// Stored only once the check has returned, so an exception leaves no entry.
+						returnValue = AsfExtensionManager.Instance.IsMcuSupported(deviceName);
+						MapDeviceToExistance[deviceName] = returnValue;
 					}
-					else
+
+					if (!returnValue)
 					{
-						string language = projectNode.GetProjectPropertyEx("Language");
-						returnValue = AsfExtensionManager.Instance.IsMcuSupported(deviceName);
-						if (!returnValue)
-						{
-							// The warning is logged only for projects that are not assembly; a
-							// null language counts as non-assembly, and the comparison ignores
-							// case.
-							if (language == null || !language.ToLower().Equals("assembly"))
-							{
-								Logger.LogMessage(MessageCategory.Warning,
-										string.Format(Resources.DeviceInProjectNotSupported,
-									deviceName,
-									projectNode.ProjectName));
-							}
-						}
+						WarnDeviceNotSupported(projectNode, deviceName);
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				// If the exception came before a device name was read, false is returned and
-				// nothing is cached; otherwise the warning is logged and the result so far is
-				// cached below.
+				// nothing is logged; otherwise the failure is logged once per device. A check
+				// that threw has cached nothing, so the next call tries it again.
 				if (string.IsNullOrEmpty(deviceName))
 				{
 					return false;
 				}
-				else
+				else if (ReportedFailures.Add(deviceName))
 				{
 					Logger.LogMessage(MessageCategory.Warning,
 					string.Format(Resources.DeviceInProjectNotSupported, deviceName, e.Message), e.InnerException);
 				}
 			}
-			// A project whose Object is not an AvrProjectNode leaves deviceName null, so it gets
-			// false without a cache entry.
-			if (deviceName != null)
-				MapDeviceToExistance.Add(deviceName, returnValue);
+			// A project whose Object is not an AvrProjectNode gets false without a cache entry.
 			return returnValue;
 		}
 	}
